Selecting a namespace segment in the UI picks up tests that do not belong to it. Any test whose namespace merely begins with the same characters is included, so choosing "A.B" also brings in tests from "A.BC", a sibling. Whatever is then done with the selection covers tests the user never chose.

A segment should cover its own namespace and the namespaces nested below it, and nothing else. The match should be exact, character by character, and not depend on the current culture. Non-segment selections, empty segments and the handling of explicit tests must stay as they are.

The namespace branch accepts a test in one of two ways. Either its namespace equals the selected one, or the selection is a segment and the test's namespace passes StartsWith with the selected name. The second test is the faulty one: it treats a namespace as a run of characters, whereas a namespace is a sequence of names joined by dots. The comment above the condition even describes a plain string prefix, giving only the example where that happens to be right, "A.B" taking in "A.B.C".

Take a segment selection of "Shop.Cart" and three non-explicit tests, in "Shop.Cart", "Shop.Cart.Pricing" and "Shop.CartImport". Under the present condition the first passes by equality and the other two pass by prefix, so all three are yielded. With the new rule the first still passes by equality. The second passes because the character right after the prefix, at index 9, is a dot. The third has an "I" at that index and is left out, which is what someone picking that node would expect.

There is a smaller flaw in the same call. StartsWith with only a string argument compares by the rules of the current culture, while the equality beside it is ordinal. The two halves of one condition therefore follow different rules, and culture rules can ignore certain characters or treat different sequences as equal. That also matters for the fix itself: looking at the character at the prefix's length is only sound if the prefix matched character for character. So I pass StringComparison.Ordinal, and the using for System is already in place.

The shortest alternative is to keep everything inline and call StartsWith with the selected name plus a dot. That gives the right answer for ordinary names, but it builds a new string for each test scanned unless it is hoisted into another local, and it breaks the empty name, which would turn into a search for a leading dot. The condition is already one long line mixing null checks, equality and prefix, so adding more to it would make it harder to trust. I prefer a small private static helper that takes the two namespaces and the segment flag, leaving the loop with one question about the namespace and one about explicit tests.

The empty segment needs deliberate care. Today an empty selected name with the segment flag set matches every test whose namespace is not null, since every string starts with the empty string. Such a node may well stand for the root of a tree, so I keep that result by returning true before looking for a separator. Without that step, the lookup would inspect the first character of the test's namespace and reject nearly everything.

Nulls keep their present meaning. Two null namespaces are equal and still match, whether or not the selection is a segment; a null on only one side never matches. Because equality returns first, a successful ordinal prefix match afterwards implies the test's namespace is strictly longer, so reading the character at the selected name's length cannot run past the end. I do not cater for a selected name that already ends in a dot: the equality check only makes sense for names without one, so probably none are passed, though the place that builds UINamespace is worth a check.

The method's signature does not change, and neither does the lazy iteration or the order in which matching tests come out. The store is registered as IUIDataStore at start-up, and nothing about that registration is affected. The header, the method's documentation and the comment in the loop should all state the whole-name rule, since the existing comment would otherwise describe the old behaviour.

A test should pin a segment "A.B" against tests in "A.B", "A.B.C" and "A.BC", expecting the first two only. It should also check that the same name without the segment flag yields only "A.B", that an empty segment still yields all three, and that an explicit test in "A.B.C" appears only when suppressFiltering is true.

@@ -3,6 +3,9 @@
  * test name, component, namespace or category. Tests are yielded lazily. Explicit tests are
  * dropped unless suppressFiltering is true, except when a single named test or the fixture test
  * itself is returned. A context of any other type yields nothing.
+ *
+ * A namespace that is a segment also covers the namespaces nested below it, but not a sibling whose
+ * name merely begins with the same characters.
  */
 #pragma warning disable S101
 using System;
@@ -18,6 +21,9 @@
         /// As an iterator, nothing is looked up until the caller enumerates the result, and each
         /// enumeration repeats the whole scan.
         /// </summary>
+        /// <remarks>
+        /// Namespace contexts are matched by whole dotted names, independently of the current culture.
+        /// </remarks>
         public IEnumerable<UITest> GetUIRelevantTestsForContext(object context, bool includeFixtureTest, bool suppressFiltering)
         {
             if (context is TestName)
@@ -67,10 +73,9 @@
 
                 foreach (var test in AllTests)
                 {
-                    // An exact namespace match always counts. For a segment, a plain string prefix
-                    // also counts, so "A.B" takes in tests in "A.B.C". The null checks keep
-                    // StartsWith from running on a missing namespace.
-                    if ((test.DiscoveryData.Namespace == namespaceName || uiData.IsSegment && namespaceName != null && test.DiscoveryData.Namespace != null && test.DiscoveryData.Namespace.StartsWith(namespaceName)) &&
+                    // An exact namespace match always counts. A segment also takes in the namespaces
+                    // nested below it, so "A.B" covers tests in "A.B.C" but not those in "A.BC".
+                    if (IsNamespaceCovered(test.DiscoveryData.Namespace, namespaceName, uiData.IsSegment) &&
                         (suppressFiltering || !test.DiscoveryData.IsExplicit))
                     {
                         yield return test;
@@ -96,6 +101,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a test's namespace falls under the selected one. Without isSegment only
+        /// an exact match counts.
+        /// </summary>
+        private static bool IsNamespaceCovered(string testNamespace, string selectedNamespace, bool isSegment)
+        {
+            if (testNamespace == selectedNamespace)
+            {
+                return true;
+            }
+
+            if (!isSegment || selectedNamespace == null || testNamespace == null)
+            {
+                return false;
+            }
+
+            // An empty segment sits above every namespace, so there is no separator to look for.
+            if (selectedNamespace.Length == 0)
+            {
+                return true;
+            }
+
+            // Equal names have already returned, so after a prefix match the test's namespace is
+            // the longer one and the index below is always in range.
+            return testNamespace.StartsWith(selectedNamespace, StringComparison.Ordinal) &&
+                   testNamespace[selectedNamespace.Length] == '.';
+        }
     }
 }
 #pragma warning restore S101
